When an OR block lays out or saves its branches, problems pass without a word. A block with no owning LD network just refuses the layout, a branch that cannot be placed is left out of the size, and a branch that fails to save is ignored. The debug trace prints only start and end markers around the base output. Make each of these cases leave a diagnostic message that identifies the branch or position, and have the debug trace also show the block's position, size and branch outcome. Layout results and saved output must stay as they are.

The OR block has three moments where something can go wrong, and each is silent today. In CalculatePosition a null parentNetwork leads straight to return false. Further down, the layout loop acts on a child only when it has been placed; the block closes after the width comparison and nothing handles the other outcome. In Serialize the call obj.Serialize(output) stands as a bare statement, so whatever the child answers is dropped.

The second case is the most confusing for someone looking at a wrong drawing. The comment beside the size assignment says it plainly: children whose CalculatePosition returned false add nothing, so an empty block gets size 0 by 0. CalculatePosition still ends with return true. From outside, a block that has lost one of its branches therefore looks exactly like a block that never had it, and the only clue is a size smaller than expected.

The existing debug aid does not help much either. Trace writes "Start OR block", calls base.Trace with the deeper indent, and writes "End OR block". It says nothing of its own about where the block sits, how large it came out or whether a branch went missing. Those are the facts this class computes, so this is the natural place to print them.

I want two channels, because the two needs differ. Trace is a dump that somebody asks for, and it already goes to the console, so its new lines go there too. The problems arise during layout and save, when nobody has asked for a dump, so they go to System.Diagnostics.Trace, which a debugger or a configured listener picks up. The class has a method called Trace, so the framework type has to be written with its full name; a short Trace.WriteLine would bind to the method group and not compile.

Throwing an exception or returning false when a branch fails would be louder, but it would change what the rest of the program gets. OR blocks are created by the contact code and by the object factory, and the editor checks for the type, so a layout that suddenly refuses could probably break a network that opens today. I keep every return value and every size as it is and only report.

All messages pass through one small private method, ReportProblem, which puts "OR block: " in front of the text. I mark it Conditional on TRACE, as the framework's own trace methods are. In a build without that symbol the call disappears together with the evaluation of its arguments, so the string.Format work is gone too. This also means no argument may have a side effect, which is why the counters are incremented in statements of their own before the call.

For the layout I count placed and unplaced branches in two fields, reset at the start of each CalculatePosition. The sum of the two, right after an increment, is the one-based number of the current branch, so the message can name it without a separate index. A third field, _layoutDone, goes false at the start and true only after the size is set. Without it, a dump taken before any layout, or after one refused for lack of a network, would print figures that mean nothing or belong to an earlier run. In that state Trace prints "Layout not calculated" instead.

Take a block at row 3, column 0, with two branches of height 1 and 2 and width 2 and 3. Both are placed, so the size is 3 rows by 3 columns, now as before, and no problem is reported. The difference is only in Trace, which after its start marker now prints "Position: row 3, column 0", "Size: 3 rows, 3 columns" and "Branches: 2 placed, 0 not placed".

Now let the second branch, a ValmeTixLDContact, fail and leave the position alone. The size is 1 row by 2 columns, and under the present lines that is all anyone can learn. With the new lines the diagnostic trace receives "OR block: branch 2 (ValmeTixLDContact) not placed, position left at row 4, column 0", and the dump says "Branches: 1 placed, 1 not placed". I print the row and column as they stand after the attempt, because a branch that moves them before giving up would disturb what follows, and that is worth seeing.

A block where nothing is placed gets one more message, "0 of N branches placed", with its position and the 0 by 0 size. It covers the block without children as well, where N is 0 and no branch message can appear. When every branch of a non-empty block fails, both kinds of message come out; I accept that small overlap, since one names the branches and the other the consequence.

In Serialize I need a local counter, because saving may happen without a layout and must not disturb the layout figures. The loop keeps its order and calls each child exactly once; only the boolean answer is now looked at. After a failure it carries on to the next branch and still reaches EndWithin, so the "Or" node is closed as it is today. It still has to be checked whether some child type answers false as a matter of routine; if one does, the message would be noise for that type, though the saved output would not differ.

A test should attach a listener to the diagnostic trace and use stub children. It should pin down that two good branches report nothing, that a failing one is named by number and type while the size stays that of the placed branches, and that a block without an owning network returns false with one message. For saving, a child that answers false should yield a message and leave the written XML identical. For the dump, the start and end markers should keep their text, with the new lines directly after the start marker. Anything that compares the console output word for word will notice those extra lines, and that is the intended difference.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ValmeTixLDOrBlock : ValmeTixLDBlock
     {
+        // Outcome of the last CalculatePosition, kept only for diagnostics.
+        private bool _layoutDone = false;
+        private int _placedBranches = 0;
+        private int _skippedBranches = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValmeTixLDOrBlock"/> class.
         /// 
@@ -27,10 +32,20 @@
         {
             // Ottengo il riferimento all'oggetto contenitore
             ValmeTixLDNetwork parentNetwork = this.GetParentNetwork() as ValmeTixLDNetwork;
+
+            // Forget the outcome of any earlier layout, so Trace never shows stale figures.
+            _layoutDone = false;
+            _placedBranches = 0;
+            _skippedBranches = 0;
+
             // Without an owning LD network there is nowhere to register the children, so layout
             // fails here.
             if (parentNetwork == null)
+            {
+                ReportProblem(string.Format(
+                    "layout not calculated at row {0}, column {1}: no owning LD network", r, c));
                 return false;
+            }
 
             // Setto la posizione dell'oggetto stesso
             this.Location.Row = r;
@@ -62,6 +77,17 @@
                     // past every branch.
                     if (obj.Size.Column > max) // La colonna piu' a destra mi determina la posizione della connessione di output
                         max = obj.Size.Column;
+
+                    _placedBranches++;
+                }
+                else
+                {
+                    // A branch that cannot be placed adds nothing to the block size, so say which
+                    // one it is and where the position was left.
+                    _skippedBranches++;
+                    ReportProblem(string.Format(
+                        "branch {0} ({1}) not placed, position left at row {2}, column {3}",
+                        _placedBranches + _skippedBranches, obj.GetType().Name, r, c));
                 }
 
             // Ripristino la colonna alla posizione di partenza
@@ -72,6 +98,14 @@
             // Height is the sum of the heights of children that were placed. Children whose
             // CalculatePosition returned false add nothing, so an empty block gets size 0 by 0.
             this.Size.Column = max;
+
+            _layoutDone = true;
+
+            // The layout still succeeds without branches, but the block takes up no space.
+            if (_placedBranches == 0)
+                ReportProblem(string.Format(
+                    "0 of {0} branches placed at row {1}, column {2}: the block has size 0 by 0",
+                    _skippedBranches, this.Location.Row, this.Location.Column));
 
             // Success
             return true;
@@ -89,8 +123,17 @@
             output.Node("Or").Within();
 
             // Scorro tutti i figli
+            int branch = 0;
             foreach (ValmeTixLDObject obj in this.Childs)
-                obj.Serialize(output);
+            {
+                branch++;
+
+                // A failing branch does not stop the save: the others are still written.
+                if (!obj.Serialize(output))
+                    ReportProblem(string.Format(
+                        "branch {0} ({1}) reported a failure while being saved",
+                        branch, obj.GetType().Name));
+            }
 
             // Success
             output.EndWithin();
@@ -109,8 +152,27 @@
         {
             string ss = indent + "  ";
             System.Console.WriteLine(ss + "Start OR block");
+            if (_layoutDone)
+            {
+                System.Console.WriteLine(ss + string.Format("Position: row {0}, column {1}", this.Location.Row, this.Location.Column));
+                System.Console.WriteLine(ss + string.Format("Size: {0} rows, {1} columns", this.Size.Row, this.Size.Column));
+                System.Console.WriteLine(ss + string.Format("Branches: {0} placed, {1} not placed", _placedBranches, _skippedBranches));
+            }
+            else
+                System.Console.WriteLine(ss + "Layout not calculated");
             base.Trace(ss);
             System.Console.WriteLine(ss + "End OR block");
+        }
+
+        /// <summary>
+        /// Writes a problem met by an OR block to the diagnostic trace.
+        /// 
+        /// This class has its own Trace method, so the framework type is written in full.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("OR block: " + message);
         }
 
         #endregion
